When wkhtmltopdf is missing from the PATH, or fails without writing anything to standard error, conversion does not fail with a useful WkHtmlToPdfException. The first case throws a raw Win32Exception. The second throws a WkHtmlToPdfException with an empty message. Every conversion failure should come out as a WkHtmlToPdfException that says what went wrong.

The converter promises its caller one kind of failure. When wkhtmltopdf exits with a non-zero code or returns an empty PDF, it throws WkHtmlToPdfException with the standard-error text. That contract has two holes. Process.Start runs before any of that handling. If the program is not installed or not on the PATH, it throws Win32Exception, which the document processing code probably does not expect, because it only knows about WkHtmlToPdfException. The other hole is the message itself. We pass -q, and wkhtmltopdf can end with exit code 0 and write nothing to stdout. It can also fail without printing anything. In both cases error.Result is an empty string, so the exception says nothing at all.

For the start failure, I will catch Win32Exception around Process.Start alone and rethrow it as WkHtmlToPdfException with the system message appended. The process variable then goes into the existing using statement. Wrapping the whole using block would be a worse choice, because it would also catch and disguise failures from the pipes. Only the launch should be translated. This needs System.ComponentModel for Win32Exception.

For the empty message, I keep error.Result exactly as it is whenever it has any non-whitespace content, so messages that carry text today do not change. When it is blank, I build a message from what the code already knows. A non-zero exit code gives "wkhtmltopdf exited with code N". Otherwise the only failure left is an empty PDF, which gives "wkhtmltopdf produced no output".

Two examples. With wkhtmltopdf absent, the code today throws Win32Exception "The system cannot find the file specified". Afterwards it throws WkHtmlToPdfException "wkhtmltopdf could not be started: The system cannot find the file specified". If the process exits with code 1 and empty stderr, the message today is "". Afterwards it is "wkhtmltopdf exited with code 1". A test should run with a PATH that lacks the program and check the exception type. It should also check that a stderr message such as "Error: Failed loading page" still reaches the exception unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -38,7 +39,16 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            using (Process process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new WkHtmlToPdfException("wkhtmltopdf could not be started: " + e.Message);
+            }
+            using (process)
             using (MemoryStream pdf = new MemoryStream())
             {
                 Task<string> error = process.StandardError.ReadToEndAsync();
@@ -57,7 +67,14 @@
                 output.Wait();
                 process.WaitForExit();
                 if (process.ExitCode != 0 || pdf.Length == 0)
-                    throw new WkHtmlToPdfException(error.Result);
+                {
+                    string message = error.Result;
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = process.ExitCode != 0
+                            ? "wkhtmltopdf exited with code " + process.ExitCode
+                            : "wkhtmltopdf produced no output";
+                    throw new WkHtmlToPdfException(message);
+                }
                 return pdf.ToArray();
             }
         }
